The ladder platform is drawn as one solid in one material, so the grating cannot be told apart from the plates that edge it. The outline is also lopsided: the inner plate runs square to the full platform depth, while the outer one tapers to a thin edge. We want the grating and the two edge plates as separate pieces in the model group, both plates square to PlatformDepth, and an optional GratingMaterial for the grating alone. Code that sets only Material should still get every piece in that material.

GetMesh3D describes the whole platform as one closed outline of nine points, revolves it once and puts a single GeometryModel3D with Material into the group. That has two consequences. There is only one geometry to attach a material to, so the walking surface and the edge plates always look the same. And every corner of both plates and the grating sits in one long hand-written sequence, where a wrong coordinate is easy to miss.

One coordinate does look wrong. On the inner side the outline goes along PlatformID / 2 to PlatformDepth, steps out by platformPltThk and returns to gratingThk, which is a proper rectangular plate. On the outer side it goes out to PlatformDepth at the inside face of the plate, but the next point is at gratingThk on the outside radius. The outer plate's outside face therefore stops at gratingThk, and a slanted face joins it to the deep end.

Numbers make it plain. With PlatformID 100, PlatformWidth 20 and a PlatformDepth greater than gratingThk, the inner plate spans radius 50 to 50.25 all the way to PlatformDepth. The outer one has corners at radius 69.75 at PlatformDepth and radius 70 only at gratingThk, so beyond the grating it narrows from 0.25 to nothing. Built as its own rectangle it has corners at 69.75 and 70 at both ends, and the grating becomes a rectangle from 50.25 to 69.75 with length gratingThk.

I could correct the one coordinate and leave the rest, but that still leaves one geometry and no way to give the grating its own look. Since all three parts are rectangles in cross-section, one method that revolves a rectangle from a length, two radii and a material covers everything. GetMesh3D then only states where each part lies, and the two plates cannot differ in shape because the same code makes them. I prefer that to three separate hand-written outlines.

The direction of travel around the outline matters, because it decides which way the faces point. The present outline starts at the inner radius, moves along the axis, then outward, then back. Each rectangle follows the same order, so its faces should point outward just as they do now. The two lists are cleared at the start of every ring, and each ring's mesh is finished before the next one begins, so sharing the fields stays safe. The comment about nine extra points has to change, since the danger is now one ring inheriting another's points.

GratingMaterial falls back to Material when it is null, so code that knows only Material gets all three pieces in it. Three things still change for such code. The group holds three children rather than one, in the order inner plate, outer plate, grating. The outer plate is square. And the texture values run from 1 to 5 on each piece instead of 1 to 9 across the whole outline, which shows only with an image or gradient material. Anything that reaches for the first child as the whole platform would need a look; most consumers probably add the group as it is. The LadderPlatform that the weight summary report adds up is a plain double, so it is unaffected.

Some odd inputs remain as they are in spirit. A PlatformWidth under twice platformPltThk makes the grating's radii cross, as they already do in the single outline, and I don't add a rule for that here. A PlatformDepth shorter than gratingThk simply gives plates shorter than the grating. The pieces now touch along internal faces, which opaque materials hide but a translucent one may reveal; that comes with having separate pieces.

A test should read Mesh3D with the dimensions above and check for three children, with the outer plate reaching radius 70 at both axial 0 and PlatformDepth. It should check that the grating takes GratingMaterial when that is set and Material otherwise, while the plates always keep Material. Reading Mesh3D twice and comparing the position counts of matching children would pin down that no points leak from one ring into the next.

@@ -1,6 +1,6 @@
 /*
- * Builds a ring-shaped platform mesh by revolving a closed cross-section profile around the Z axis
- * with HelixToolkit's MeshBuilder. Each read of Mesh3D rebuilds the profile and returns a new
+ * Builds a ring-shaped platform from a grating ring and two edge plates, each revolved around the
+ * Z axis with HelixToolkit's MeshBuilder. Each read of Mesh3D rebuilds them and returns a new
  * Model3DGroup from the current property values.
  */
 using System;
@@ -21,46 +21,51 @@
         public double PlatformDepth { get; set; }
 
         public Material Material { get; set; }
+        // Optional material for the grating alone; Material is used when this is null.
+        public Material GratingMaterial { get; set; }
 
         public Model3DGroup Mesh3D => GetMesh3D();
 
         private Model3DGroup GetMesh3D()
         {
             var output = new Model3DGroup();
+            double innerRadius = PlatformID / 2;
+            double outerRadius = innerRadius + PlatformWidth;
+            // Inner plate, outer plate, then the grating that fills the gap between them.
+            output.Children.Add(GetRing(PlatformDepth, innerRadius, innerRadius + platformPltThk, Material));
+            output.Children.Add(GetRing(PlatformDepth, outerRadius - platformPltThk, outerRadius, Material));
+            output.Children.Add(GetRing(gratingThk, innerRadius + platformPltThk, outerRadius - platformPltThk, GratingMaterial ?? Material));
+            return output;
+        }
+
+        // Revolves a rectangle that starts at 0 on the axis and spans the two radii.
+        private GeometryModel3D GetRing(double length, double innerRadius, double outerRadius, Material material)
+        {
             var builder = new MeshBuilder();
             var geom = new GeometryModel3D();
             // These lists are fields reused on every call, so they are cleared first; otherwise
-            // each read of Mesh3D would append nine more points.
+            // each ring would also carry the points of the rings before it.
             platformProfile.Clear();
             platformVals.Clear();
             // Each point is (distance along the axis, radius). Example: PlatformID 100 and
-            // PlatformWidth 20 span radius 50 to 70, with inner steps at 50.25 and 69.75.
-            platformProfile.Add(new Point(0, PlatformID / 2));
-            platformProfile.Add(new Point(PlatformDepth, PlatformID / 2));
-            platformProfile.Add(new Point(PlatformDepth, PlatformID / 2 + platformPltThk));
-            platformProfile.Add(new Point(gratingThk, PlatformID / 2 +  platformPltThk));
-            platformProfile.Add(new Point(gratingThk, PlatformID / 2 +  platformPltThk + PlatformWidth - 2*platformPltThk));
-            platformProfile.Add(new Point(PlatformDepth, PlatformID / 2 + platformPltThk + PlatformWidth - 2*platformPltThk));
-            platformProfile.Add(new Point(gratingThk, PlatformID / 2 + PlatformWidth));
-            platformProfile.Add(new Point(0, PlatformID / 2 + PlatformWidth));
+            // PlatformWidth 20 give plates at radius 50 to 50.25 and 69.75 to 70.
+            platformProfile.Add(new Point(0, innerRadius));
+            platformProfile.Add(new Point(length, innerRadius));
+            platformProfile.Add(new Point(length, outerRadius));
+            platformProfile.Add(new Point(0, outerRadius));
             // Repeating the first point closes the profile.
-            platformProfile.Add(new Point(0, PlatformID / 2));
-            // One value per profile point, nine in all.
+            platformProfile.Add(new Point(0, innerRadius));
+            // One value per profile point, five in all.
             platformVals.Add(1);
             platformVals.Add(2);
             platformVals.Add(3);
             platformVals.Add(4);
             platformVals.Add(5);
-            platformVals.Add(6);
-            platformVals.Add(7);
-            platformVals.Add(8);
-            platformVals.Add(9);
             // Revolves the profile in 60 segments.
             builder.AddRevolvedGeometry(platformProfile, platformVals, new Point3D(0, 0, 0), new Vector3D(0, 0, 1), 60);
             geom.Geometry = builder.ToMesh();
-            geom.Material = Material;
-            output.Children.Add(geom);
-            return output;
+            geom.Material = material;
+            return geom;
         }
         private IList<Point> platformProfile = new List<Point>();
         private IList<double> platformVals = new List<double>();
